Logging out always answers "OK", even when the token is unknown, has expired or was already logged out. A client cannot tell a real logout from a stale token. Logout should report a missing session the way session renewal already does.

Inativar calls userSession.Delete(tokenModel.token) and ignores its result, then always sets a plain success response with the message "OK". The comment above the call states this directly: logging out an unknown token still answers OK. Editar handles the same situation differently. It keeps the boolean from Renew and replaces the success reply with an error and "Sessão inexistente, por favor realize o login!" when the token has no session. The two session operations therefore disagree about a missing session.

I want Inativar to follow the Editar pattern. Delete is probably the counterpart of Renew in UserSession and returns whether a session was found and removed, but that return type still has to be checked. Other options would be to check for the session first with a separate call, or to throw and let the catch block answer. A separate lookup duplicates work and adds a race window. The catch path would give the misleading "Erro na liberação do token!", which suggests an internal fault rather than a missing session. Reading Delete's result and returning early with the same message Editar uses keeps one call and gives clients one message to handle. I check before setting success, so the error reply is not built on top of a success reply.

The outcome changes only when the token has no session. For a token "abc" that was never issued, Inativar answers success with "OK" today. It will answer with a plain error response and "Sessão inexistente, por favor realize o login!". Calling Inativar twice with a valid token gives "OK" and then "OK" today. It will give "OK" and then that error. Exceptions thrown by Delete still end in the catch block with the existing message.

The header comment describes what Editar and Inativar do with tokenModel, so I extend it to say that both now answer with an error for a token without a session. The inline comment in Inativar, which says the result is ignored, becomes false and has to be rewritten. A test should pin down three cases: a live token answers OK, a second logout with the same token answers the missing-session error, and a never-issued token answers the same error.

@@ -2,8 +2,9 @@
  * Handles login, session renewal and logout. Ativar checks the name and password in loginModel
  * against an encrypted credential file in the ManagerBucket folder, and on a match returns a new
  * session token from UserSession. Editar and Inativar use tokenModel to extend or end that
- * session. setLoginModel must be called before Ativar, and setTokenModel before Editar or
- * Inativar, since these operations read only those stored models. Exceptions inside these three
+ * session, and both answer with an error when the token has no session. setLoginModel must be
+ * called before Ativar, and setTokenModel before Editar or Inativar, since these operations
+ * read only those stored models. Exceptions inside these three
  * operations become error responses; the other inherited operations throw NotSupportedException.
  */
 using System;
@@ -132,9 +133,15 @@
             try
             {
                 this.clientResponse.clear();
-                // The result of Delete is ignored, so logging out an unknown token still answers
-                // OK.
-                userSession.Delete(tokenModel.token);
+                // Ending a session that does not exist (unknown, expired or already ended token)
+                // answers with the same error Editar gives, so the client knows to log in again.
+                bool sessaoEncerrada = userSession.Delete(tokenModel.token);
+                if (sessaoEncerrada == false)
+                {
+                    this.clientResponse.setErrorResponsePlain();
+                    this.clientResponse.setMessage("Sessão inexistente, por favor realize o login!");
+                    return this.clientResponse;
+                }
                 this.clientResponse.setSuccessResponsePlain();
                 this.clientResponse.setMessage("OK");
                 return this.clientResponse;
